During the battle replay, a unit's amount bar jumps to its new length the moment a hit lands, and a unit that loses its last member has its bar vanish on the spot, so the killing blow is never seen on the bar. The viewer should be able to follow each loss: the bar and its colour should run smoothly from the old amount to the new one over a short time, and an emptied bar should disappear only once it has run out. The time should be adjustable on the prefab, with zero keeping today's jump. A newly bound unit must still show its amount at once.

Today everything the bar shows goes through UpdateAmountValue, which reads _model.amount and applies it in one step. Both SetData and OnModelAmountChanged call it, so binding a unit and hitting a unit look the same to the slider: the value is assigned, the fill colour is computed, and nothing remembers what was on screen a moment earlier. That missing memory is the cause of the jump.

The zero case is worse than the ordinary one. When _model.amount is 0 the method deactivates the slider's game object and does not touch slider.value at all. A unit going from 30 to 0 therefore shows a half-full bar in one frame and no bar in the next. The wiggle still plays, but the bar gives no sign of how large the last loss was.

I want to separate the amount on display from the amount in the model. A private _shownAmount holds the former, and ShowAmount takes over the drawing work of the old method, with the amount passed in as a float. The zero rule and the colour formula stay as they are, only applied to the displayed amount. Because the colour is derived from the same number as the bar length, the two cannot drift apart while the bar is moving.

For the movement I choose a constant speed worked out per change: the distance from _shownAmount to the new amount, divided by drainDuration. A fixed number of units per second would make a large army's bar crawl and a small one's snap, whereas a fixed duration reads the same for both. If a second hit arrives while the bar is still moving, the speed is worked out again from where the bar stands, so it never jumps back and it settles drainDuration after the latest hit. I keep my own float instead of reading slider.value back, because a slider set to whole numbers would round each small step and could stall the movement.

Take a unit with startAmount 60 that drops from 60 to 30, with the default of 0.4 seconds. The present lines put the value at 30 and the colour share at 0.5 immediately. With the new lines the speed is 75 units per second: after 0.1 seconds the bar stands at 52.5 with a share of 0.875, after 0.2 seconds at 45 with 0.75, and after 0.4 seconds at 30 with 0.5. If the same unit then falls to 0, the bar is still visible at 15 after 0.2 seconds and is hidden when it reaches 0, where the present code hides it at once.

The stepping could be a coroutine, but one is stopped for good when its object is deactivated and would leave the bar stranded between two amounts. A per-frame method simply carries on once the object is active again. I use LateUpdate, which runs after the animators have been evaluated for the frame. The base class AUnitUi is probably a thin MonoBehaviour; it still has to be checked that it has no LateUpdate of its own, since this one would take its place. Mathf.MoveTowards returns the target exactly once it is within one step, so comparing _shownAmount with the target is a safe way to stop.

SetData must not animate. It sets _drainSpeed to 0 and draws the model's amount directly, so a fresh unit does not fill up from nothing and a unit bound at 0 is hidden straight away, as now. A drainDuration of zero or less also draws directly. That branch is needed for more than convenience: dividing by zero would give an infinite speed, and multiplying that by a zero deltaTime in a paused game gives NaN.

Using Time.deltaTime means the bar follows the time scale, so it slows or freezes along with a replay that is controlled that way. One difference is worth knowing: if an amount went to 0 and rose again before the bar had run out, the bar would turn round and stay visible, where today it would already be hidden. Once hidden it stays hidden, exactly as before. The replay controller gets this component from a prefab, and the new public field takes its initial value of 0.4 on prefabs saved without it, so nothing there needs touching.

A test should bind a unit at 60 of 60 and check that the slider reads 60 without waiting a frame. It should then lower the amount to 30 and check a value between the two partway through and exactly 30 at the end. Further cases are a drop to 0 where the slider stays active until the time has passed, a second loss in mid-movement that never raises the bar, and a drainDuration of 0 that shows the new amount immediately.

@@ -1,8 +1,9 @@
 /*
  * Shows one unit's remaining amount and damage popups during the battle replay. SetData binds a
  * BattleUnitModel, sets the type icon and its colour, sets the slider range from startAmount, and
- * subscribes to AmountChanged. Each change redraws the slider, removes popups that have faded out,
- * adds a new popup showing the change, and plays a wiggle animation.
+ * subscribes to AmountChanged. Each change starts the slider moving towards the new amount, removes
+ * popups that have faded out, adds a new popup showing the change, and plays a wiggle animation.
+ * The slider and its colour then follow frame by frame until they show the model's amount.
  */
 using mercApp.core;
 using mercApp.models;
@@ -26,7 +27,15 @@
     public GameObject damageContainer;
     public GameObject damagePrefab;
 
+    // Seconds the slider takes to reach a new amount; zero makes it jump there at once.
+    public float drainDuration = 0.4f;
+
     private BattleUnitModel _model;
+
+    // The amount on display, which trails _model.amount while the slider is moving.
+    private float _shownAmount;
+    // Units per second; zero while the slider is at rest.
+    private float _drainSpeed;
 
     public void SetData(BattleUnitModel model, bool showTypeIcon = true)
     {
@@ -39,17 +48,20 @@
       typeIcon.color = _model.partyType == BattlePartyType.OPPONENT ? opponentIconColor : ownIconColor;
 
       slider.minValue = 0f;
-      // The slider runs from zero to the starting amount, so its value is the number of units
-      // left.
+      // The slider runs from zero to the starting amount, so at rest its value is the number of
+      // units left.
       slider.maxValue = model.startAmount;
-      UpdateAmountValue();
+
+      // A newly bound unit shows its amount at once, without any movement.
+      _drainSpeed = 0f;
+      ShowAmount(_model.amount);
 
       _model.AmountChanged += OnModelAmountChanged;
     }
 
     private void OnModelAmountChanged(object sender, BattleUnitModel.BattleUnitModelAmountEvent e)
     {
-      UpdateAmountValue();
+      StartDrain();
 
       // Only popups whose text alpha has reached zero are removed; popups that are still fading
       // stay.
@@ -64,17 +76,44 @@
       uiAnimator.SetTrigger("WiggleAmount");
     }
 
-    private void UpdateAmountValue()
+    private void LateUpdate()
     {
+      if (_drainSpeed == 0f)
+        return;
+
+      float target = _model.amount;
+      ShowAmount(Mathf.MoveTowards(_shownAmount, target, _drainSpeed * Time.deltaTime));
+
+      if (_shownAmount == target)
+        _drainSpeed = 0f;
+    }
+
+    private void StartDrain()
+    {
+      if (drainDuration <= 0f)
+      {
+        _drainSpeed = 0f;
+        ShowAmount(_model.amount);
+        return;
+      }
+
+      // Measured from the amount on display, so a hit during a running drain continues from there.
+      _drainSpeed = Mathf.Abs(_model.amount - _shownAmount) / drainDuration;
+    }
+
+    private void ShowAmount(float amount)
+    {
+      _shownAmount = amount;
+
       // At zero the slider is hidden rather than set to an empty bar.
-      if (_model.amount == 0)
+      if (amount == 0f)
         slider.gameObject.SetActive(false);
       else
-        slider.value = _model.amount;
+        slider.value = amount;
 
-      // The fill colour shows the share of units left; for example, 30 of 60 gives 0.5, halfway
-      // between red and green.
-      sliderFill.color = Color.Lerp(Color.red, Color.green, _model.amount / (float) _model.startAmount);
+      // The fill colour shows the share of units on display; for example, 30 of 60 gives 0.5,
+      // halfway between red and green.
+      sliderFill.color = Color.Lerp(Color.red, Color.green, amount / (float) _model.startAmount);
     }
   }
 }
